Make the arsenal grid cheaper to refresh and to query. Today every refresh formats and assigns a name for every row, even when the number of rows has not changed, and it fetches the skill slot collection again for each single slot. Finding a slot by its index asks the rows one after another from the top, so slots in lower rows cost more to find. That work and garbage should go, because refreshes and index look-ups happen during play. Row names, row order, slot contents and the slots that are found should stay as they are.

Two things in this grid cost more than they need to: bringing the rows up to date and finding a slot by index. Both presenters call Setup on the view, and SkillsGridsManager goes through HasSlotWithIndex, TryGetSkillSlotViewTransform and TryShowMergeSkillFX with slot indexes. Those index-based calls probably come in short bursts while the player moves or merges skills, so a saving in the shared look-up helps all of them at once.

The first waste is in the naming of rows. After rows are created or returned to the pool, a loop runs over all of rowViews and gives each one a freshly formatted "Row {0:000}" name. The rows are only ever added or dropped at the end of the list, so a row that survives a refresh has the same position and therefore the same name as before. With ten rows and a second refresh that also needs ten, the present lines build ten strings and set ten names to the values they already have. Setting a name on a Unity object also crosses into the engine, so this is more than a string allocation.

I name a row at the moment it comes out of the pool instead. The creation loop can run from listLength up to count, so its variable is exactly the index the row is about to take. Ten rows refreshed to ten then format nothing, and ten rows growing to twelve format only "Row 010" and "Row 011". A pooled row that comes back at another position is named again after GetObject, so a stale name cannot survive. The name must be set before Reposition, because the grid may sort by name, and it still is. I leave Reposition running on every refresh, since skipping it could change the layout after something else has moved the rows.

The second waste is the index look-up, which starts at the first row and asks each in turn. Yet the position is known: the filling code gives row i the entries 4 * i + j for j from 0 to 3. Take six unlocked rows and index 21. The present loop asks rows 0 to 5, six calls, before it finds the slot. Dividing 21 by 4 gives row 5 directly, so one call is enough.

I considered a dictionary from index to slot view, but it would have to be rebuilt on each refresh and kept right as rows come and go, which is more state for a result that a division gives. I do not drop the scan, though. A row answers by the index its slot views carry, and I am inferring that this index equals the entry's position in SkillSlots. If they ever differ, the expected row returns null and the old scan still finds the slot. The one case that could differ is two unlocked slots carrying the same index, where the expected row would win over an earlier one; that would probably be broken data already.

The bounds need care. I take the shortcut only for rows below unlockedRows, since those are the ones filled in this order; a locked row may still carry something from an earlier use. The list is brought to lockedRows plus unlockedRows, so such a row exists after a refresh. A negative index must skip the shortcut too: -5 / 4 is -1 in C#, which would throw on the list, while today it simply finds nothing. An index past the unlocked rows, such as 40 with six of them, goes straight to the scan as now.

The smaller saving is in filling a row. The inner loop reads arsenal.SkillsCollection.SkillSlots four times per row, and one read before the loop does the same job. I keep it inside the row loop, because Unlock and Initialize run between rows and I do not want to assume they leave the collection alone. The slots array stays one per row, since Initialize may well hold on to it.

A test should refresh twice with equal counts, then grow and shrink, and check names and order each time. It should also look up the first and last index of a row, a negative index and one past the end. One thing still has to be checked: if other code renames a row, a later refresh no longer puts the name back.

@@ -259,15 +259,16 @@
     {
         int count = lockedRows + unlockedRows;
         var listLength = this.rowViews.Count;
-        // Rows are added or returned to the pool only at the end, so earlier rows keep their place
-        // and contents.
+        // Rows are added or returned to the pool only at the end, so earlier rows keep their place,
+        // name and contents.
         if (listLength < count)
         {
-            var rowsToCreateCount = count - listLength;
-
-            for (int i = 0; i < rowsToCreateCount; i++)
+            for (int i = listLength; i < count; i++)
             {
                 var rowView = this.rowPool.GetObject(this.content.transform);
+                // Named once, when the row takes its place. Three-digit names keep rows in order if
+                // the grid sorts by name.
+                rowView.name = string.Format("Row {0:000}", i);
                 this.rowViews.Add(rowView);
             }
         }
@@ -282,13 +283,6 @@
             }
         }
 
-        for (int i = 0; i < this.rowViews.Count; i++)
-        {
-            var row = this.rowViews[i];
-            // Three-digit names keep rows in order if the grid sorts by name.
-            row.name = string.Format("Row {0:000}", i);
-        }
-
         this.content.Reposition();
     }
 
@@ -299,14 +293,15 @@
             var row = this.rowViews[i];
             row.Unlock();
 
+            var skillSlots = arsenal.SkillsCollection.SkillSlots;
             var slots = new SkillSlot[4];
             for (int j = 0; j < 4; j++)
             {
+                // The look-up by slot index relies on this order to pick the row it asks first.
                 var slotIndex = 4 * i + j;
                 // Expects SkillSlots to hold at least 4 times unlockedRows entries, or this index
                 // throws.
-                var skillSlot = arsenal.SkillsCollection.SkillSlots[slotIndex];
-                slots[j] = skillSlot;
+                slots[j] = skillSlots[slotIndex];
             }
 
             row.Initialize(slots, soldierClass, soldierLevel);
@@ -317,10 +312,24 @@
     }
 
     /// <summary>
-    /// Scans all rows and returns the first slot with that index, or null.
+    /// Returns the slot with that index, or null. Asks the row that should hold it first and scans
+    /// all rows only if the slot is not there.
     /// </summary>
     private ArsenalSkillSlotView GetSkillViewSlotView(int slotIndex)
     {
+        // Unlocked rows are filled with four slots each in order, so the index gives the row.
+        var expectedRow = slotIndex / 4;
+
+        if (slotIndex >= 0 && expectedRow < this.unlockedRows)
+        {
+            var expectedSlotView = this.rowViews[expectedRow].GetSlotView(slotIndex);
+
+            if (expectedSlotView != null)
+            {
+                return expectedSlotView;
+            }
+        }
+
         foreach (var rowView in this.rowViews)
         {
             var slotView = rowView.GetSlotView(slotIndex);
